The chest system seeds a record for the advertisement chest on first run, and the reward table already has a kind for it. Yet nothing can open it. Today the only ad-driven openings are the mission chest skip and the diamond chest, so the ad chest's own reward pool is never drawn.

Players should be able to open the ad chest after watching an ad. It should then cool down for thirty minutes before it can be opened again. The UI also needs to be able to ask whether it is ready, the same way it already can for the free chest.

The system handles four chest types. `Init` creates a `BoxData` for MISSION, ADV, DIAMOND and FREE on first run, and `GetBoxProp` maps each type to a reward kind through the thousands digit of its chest ID. The summary on `GetBoxProp` lists 9004001 as the ad chest with kind 4. The public methods cover the other three types. The mission chest has its countdown, money, ad and timed openings. The free chest has `FreeBoxCanOpen` and `OpenFreeBox`. The diamond chest has paid, ad and VIP openings. No method passes `BoxType.ADV` anywhere, so the kind-4 reward groups are never drawn, and the ADV record sits in the save doing nothing.

The fix is a small ad-chest section that follows the free chest pattern, because the data model already supports it. `m_endTime` is a dictionary keyed by `BoxType`, so the ad chest can keep its cooldown end under `BoxType.ADV` with no change to `AllBoxData` or the JSON stored under `GamePrefs.boxdata`. Old saves simply have no ADV key. `GetBoxTime` returns -1 for a missing key, so the chest counts as ready on the first visit.

I could reuse `OpenDiamondBoxWithAdv` and put it under a cooldown. That would change an existing entry point that callers probably rely on, and it would still draw diamond rewards instead of the ad chest's own pool. I could also mark the ad chest busy through the `m_open` flag on its `BoxData`. That flag means "counting down before it may be opened" for the mission chest, and an ad chest has no such waiting phase. So the only state I need is the cooldown end time, which is exactly how the free chest works.

The new constant `AdvBoxTime` is 30 * 60 seconds and sits next to `FreeBoxTime` and `MissionBoxTime`. `AdvBoxCanOpen` returns `GetBoxTime(BoxType.ADV) <= 0`, mirroring `FreeBoxCanOpen`. `OpenAdvBox` returns an empty list while the cooldown runs. Otherwise it writes `GetNowTime() + AdvBoxTime` into `m_endTime[BoxType.ADV]`, calls `SaveBoxData`, and returns `GetBoxProp(BoxType.ADV)`. The cooldown is stored before the draw, as in `OpenFreeBox`. A second tap during the reward animation therefore gets nothing, and the saved end time survives a restart.

Here is an example with game time 1,000. Today there is no way to get ad-chest rewards at all. After the change, `AdvBoxCanOpen()` is true, `OpenAdvBox()` draws one reward per kind-4 group, and `GetBoxTime(BoxType.ADV)` becomes 1,800. At time 2,000 the stored end is 2,800, so `GetBoxTime` gives 800. `AdvBoxCanOpen()` is false and `OpenAdvBox()` returns an empty list without touching the save. At time 2,800 the difference is 0, `GetBoxTime` reports -1, and the chest is ready again.

There is one edge case. If the reward tables hold no `random_group` with `box_type` 4, `GetBoxProp` returns an empty list while the cooldown still starts. I believe the tables do carry that kind, since the summary on `GetBoxProp` names it, but this still has to be checked against the data. Changing the cooldown rule around missing data would hide a table problem rather than report it. The ad itself is not this class's concern. As with `OpenBoxWithAdv`, the caller is expected to call `OpenAdvBox` only after the ad has finished.

Nothing existing changes. The mission, free and diamond methods keep their results, and `GetBoxTime` keeps its -1 convention, so panels that read it for the mission chest behave as before. The file header describes which chests have timers, so it needs a sentence about the ad chest's thirty-minute cooldown to stay accurate.

A test should open the ad chest on a fresh save and expect it to succeed, assuming kind-4 reward data. It should then check that `GetBoxTime(BoxType.ADV)` falls within a few seconds below 30 * 60, and that a second `OpenAdvBox` returns empty while `AdvBoxCanOpen` is false. It should also confirm that opening the ad chest leaves `GetBoxTime(BoxType.FREE)` at -1, so the two cooldowns are shown to be independent.

@@ -4,8 +4,9 @@
  * end time, and GetBoxTime turns it into the seconds left, or -1. The mission chest is an item
  * counted by ItemSystem; CountDownMissionBox marks it open and starts a three-hour countdown, and
  * UseMissionBox consumes one, clears the flag and the countdown, then draws rewards. Each free
- * chest opening restarts a four-hour countdown, while diamond and VIP openings draw diamond-chest
- * rewards with no timer.
+ * chest opening restarts a four-hour countdown, and each ad chest opening restarts a thirty-minute
+ * cooldown kept under BoxType.ADV, while diamond and VIP openings draw diamond-chest rewards with
+ * no timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
     private const int FreeBoxTime = 4 * 3600;
     //任务宝箱开启要等的时间(秒)
     private const int MissionBoxTime = 3 * 3600;
+    //广告宝箱的冷却时间(秒)
+    private const int AdvBoxTime = 30 * 60;
     //金币立即开启任务宝箱: 每剩1分钟的价格
     private const int MinuteMoney = 10;
     /// <summary>
@@ -207,6 +210,29 @@
         m_data.m_endTime[BoxType.FREE] = GetNowTime() + FreeBoxTime;
         SaveBoxData();
         return GetBoxProp(BoxType.FREE);
+    }
+    #endregion
+
+    #region 广告宝箱
+    //广告宝箱冷却结束, 可以看广告开启
+    public bool AdvBoxCanOpen()
+    {
+        // Same rule as the free chest: no cooldown was ever set or the last one has run out.
+        return GetBoxTime(BoxType.ADV) <= 0;
+    }
+
+    //看完广告后开启广告宝箱
+    public List<random_item> OpenAdvBox()
+    {
+        if (!AdvBoxCanOpen())
+        {
+            return new List<random_item>();
+        }
+        // Starts the thirty-minute cooldown before the rewards are drawn, so a second call before
+        // it ends returns an empty list.
+        m_data.m_endTime[BoxType.ADV] = GetNowTime() + AdvBoxTime;
+        SaveBoxData();
+        return GetBoxProp(BoxType.ADV);
     }
     #endregion
 
